Text extraction gives back fragments when a page stores its text word by word. Two words on one line with an ordinary space between them always come back as separate text objects, and a page made mostly of whole words is never merged at all. Callers looking for a phrase have to rebuild the line themselves.

Let a caller of GetTextObjects say how wide a gap, in display units, still counts as a space between words on a line. Such words should come back as one object with readable text and correct display width. Callers who give no gap must get today's results.

Merging today only knows about runs that touch. IsJustBefore wants the tops within 0.001 and the next run's left edge less than this object's width plus 0.001 away from this object's left edge. That suits a page that shows its text character by character, but an ordinary space between two words that is expressed as a position rather than a character ends the object.

There is a second obstacle ahead of that one. GetTextObjects asks ShouldTidyUpRuns first, and that check allows merging only when at most half the runs hold more than one character. A page whose runs are whole words fails it, so loosening the adjacency test alone would do nothing for exactly the pages where joining words is most useful. A requested gap therefore has to bypass that check as well as relax the distance.

Take "Total" at Left 10 with Width 20 and "due" at Left 33 with Width 12, both at the same Top. Both runs are longer than one character, which is more than half of two, so the present code leaves them apart. Even if it got as far as the adjacency test, 33 minus 10 is 23, which is not below 20.001. With a gap of 3 the distance from the right edge, 30, to 33 is exactly 3 and is accepted, and the result is "Total due" at Left 10 with Width 35.

I want this as an overload of GetTextObjects taking a wordGap, with the existing signature passing 0.0 to it. Raising the 0.001 tolerance in IsJustBefore would be shorter, but it would change what every existing caller receives and would glue words together without a space. Deriving a gap from FontSize is tempting too, but FontSize is documented in PDF units while the comparison is in display units, so I would be guessing at a scale. The caller is better placed to choose the distance.

The distance test becomes its own method, IsWordBefore, next to IsJustBefore. It uses the same top tolerance and an inclusive limit on the gap. In the loop it is consulted only after IsJustBefore has said no, so runs that touch still go through Append and never gain a space between them. That order matters for text mixing single characters and words: letters that sit edge to edge must still form one word.

Append cannot be reused for the joined word, because it widens by the run's own width and ignores the gap. Consider "A" at Left 10, "B" at Left 15 and "C" at Left 23, each with Width 5. Today "A" and "B" merge to a width of 10, and "C" stays separate because 13 is not below 10.001. With a gap of 4, "C" joins to give "AB C". Using Append there would leave a width of 15 and a right edge of 25 instead of 28, so a letter starting at 28 would look like a new word and pick up a false space. AppendWord therefore sets the width from the run's right edge, which gives 18 here.

The space itself needs a little care. Some runs may already carry a trailing or leading blank, or consist only of a blank, and adding another would produce double spaces that break a phrase search. So I insert one only when both sides have text and neither side has whitespace at the join. Since the length check on run text already uses a null-conditional, I treat a null text as empty here rather than indexing into it.

A zero gap must reproduce the present behaviour completely, so both new decisions hang on a single flag, joinWords, which is true only for a gap above zero. With it false, ShouldTidyUpRuns is asked as before and the loop never reaches the word test. Negative values and NaN also leave the flag false, so they act like zero and need no exception. The plain overload just returns the other sequence, so a null page or an empty one should still produce the single null item its summary describes.

Some limits stay. Words of different sizes on one baseline may have different tops and then will not join, because I keep the 0.001 line tolerance. Joining does not look at fonts either, and PDFBounds is not widened, just as Append does not widen it. I state the bounds part on AppendWord so nobody reads a full extent into it. The summary of ShouldTidyUpRuns also needs to say that its rule holds only without a word gap.

A test should pin the "Total due" case with its width of 35, the same page with no gap still giving two objects, and a gap just under 3 that keeps them apart. The "AB C" case followed by a letter at Left 28 is worth having, since it should end as "AB CD" and fails if the width drifts. One more case with a run ending in a blank should show that only one space appears.

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// True when nextRun sits on the same line (tops within 0.001) and starts at most wordGap
+        /// display units right of this object's right edge. Example: Left 10, Width 20 and a
+        /// wordGap of 3 accepts a run at Left 33 but not at 33.1.
+        /// </summary>
+        public bool IsWordBefore(PDFTextRun nextRun, double wordGap)
+        {
+            return Math.Abs(this.DisplayBounds.Top - nextRun.DisplayBounds.Top) < 1E-3
+                && nextRun.DisplayBounds.Left - (this.DisplayBounds.Left + this.DisplayBounds.Width) <= wordGap;
+        }
+
+        /// <summary>
         /// Widens by the run's width, not to its right edge, so any gap or overlap between runs is
         /// not reflected in the bounds.
         /// </summary>
@@ -77,6 +88,23 @@
         {
             this.Text += nextRun.Text;
             this.DisplayBounds.Width += nextRun.DisplayBounds.Width;
+        }
+
+        /// <summary>
+        /// Adds the run as a separate word, with one space between unless either side already has
+        /// whitespace there. Widens to the run's right edge, so the gap is included and the next
+        /// run is measured from the right place. Like Append, leaves PDFBounds alone.
+        /// </summary>
+        public void AppendWord(PDFTextRun nextRun)
+        {
+            string nextText = nextRun.Text ?? string.Empty;
+            bool needsSpace = !string.IsNullOrEmpty(this.Text)
+                && nextText.Length > 0
+                && !char.IsWhiteSpace(this.Text[this.Text.Length - 1])
+                && !char.IsWhiteSpace(nextText[0]);
+            this.Text += needsSpace ? " " + nextText : nextText;
+            this.DisplayBounds.Width =
+                nextRun.DisplayBounds.Left + nextRun.DisplayBounds.Width - this.DisplayBounds.Left;
         }
 
         public override string ToString()
@@ -101,6 +129,16 @@
         /// item.
         /// </summary>
         public static IEnumerable<PDFTextObject> GetTextObjects(PDFImportedPage ip)
+        {
+            return GetTextObjects(ip, 0.0);
+        }
+
+        /// <summary>
+        /// As above, but also joins words on the same line that are at most wordGap display units
+        /// apart, putting a space between them. A wordGap of zero or less joins only runs that
+        /// touch.
+        /// </summary>
+        public static IEnumerable<PDFTextObject> GetTextObjects(PDFImportedPage ip, double wordGap)
         {
             if (ip == null)
             {
@@ -125,7 +163,10 @@
             {
                 // If we've got more than one string, need to sort by the display coordinates
                 // to enable "concatenating related strings".
-                if (!ShouldTidyUpRuns(runCollection))
+                // A page of whole words is otherwise left as is, but those are the very runs that
+                // a word gap is meant to join.
+                bool joinWords = wordGap > 0;
+                if (!joinWords && !ShouldTidyUpRuns(runCollection))
                 {
                     foreach (PDFTextRun run in runCollection)
                     {
@@ -147,6 +188,10 @@
                         {
                             textObject.Append(nextRun);
                         }
+                        else if (joinWords && textObject.IsWordBefore(nextRun, wordGap))
+                        {
+                            textObject.AppendWord(nextRun);
+                        }
                         else
                         {
                             yield return textObject;
@@ -161,7 +206,8 @@
         }
 
         /// <summary>
-        /// Merges only when at most half the runs hold more than one character. Example: with 5
+        /// Without a word gap, merges only when at most half the runs hold more than one
+        /// character; with one, this check is not consulted. Example: with 5
         /// runs, threshold is 2, so a third run longer than one character means no merging; null
         /// runs count toward the total but never as long.
         /// </summary>
